Updating a viewer with new values throws the whole diagram away and builds it again, even when the tree is the one already on screen. The user loses the selected node, any zoom and any shapes moved by hand, which makes it hard to watch one node while the data changes.

UpdateViewer should show the new colors, tooltips, tags and connector styles on the existing drawing and leave selection, positions and a user's zoom alone. NodeInspected should fire again for a node that stays selected, with its fresh value. A different or damaged drawing must still be redrawn in full.

UpdateViewer today has one path: if StartNodeName is set, it calls DisplayItems with isInit false. DisplayItems sets UserZoomed to false, calls ClearDiagram and empties _shapes before it builds anything. So every update, however small, replaces every shape object, and whatever was attached to those objects goes with them: the selection, the positions the user dragged shapes to, and the record that the user had zoomed.

The structure of the tree is seldom what an update is about. The outline and the text of a shape come from the node's class and name, while background, foreground, tooltip and tag come from its value, its ignore flag and the bound data row. The construction code mixes the two: MakeRootShape and CreateDiagramShape set geometry and colors in the same initializer, and CreateConnector chooses the stroke while it creates the arrow. Nothing can be repainted without being rebuilt, and that is the real cause.

I separate the two concerns. Creation keeps geometry, position and content; PaintRootShape, PaintChildShape and StyleConnector set what can change between evaluations. The full drawing calls them straight after creating a shape, and a refresh calls them on shapes that already exist. Both routes share the same code, so a refreshed node cannot come out looking different from a freshly drawn one.

The alternative is to keep the rebuild and restore state afterwards: remember the selected index, the positions and the zoom, redraw, then put everything back. That needs a good deal more from the diagram control, it would flicker, and it would raise selection events for a selection that never really changed. Repainting only assigns properties this class already assigns.

A refresh needs to know which node stands behind which shape. The tag holds only text, so I keep a list of nodes parallel to _shapes, filled at the two points where shapes are added. I also keep the connectors by the same "parent ---- child" key that ConnectionType uses. That key is currently formatted separately in DoDrawing and in CreateConnector; with more readers, one helper should own the format.

Before repainting I have to be sure that the drawing still is that tree. MatchesDrawing walks the goal in the same depth-first order and compares node references. Order alone is not enough. Take a root with children A and B, where A has child C: the sequence is root, A, C, B. If C moves from A to sit directly under the root between A and B, the sequence is still root, A, C, B. The walk then asks for the connector "0 ---- 2", while the drawing holds "1 ---- 2", so the match fails and the full redraw runs. This relies on the engine handing out the same node objects on each lookup, which it probably does; if it does not, the match fails at once and the behavior is what we have now.

The diagram itself may also have been altered, for instance if a user can delete a selected shape. An update today brings such a shape back, and that should remain so. I compare the number of shapes and connectors in dgControl.Items with the ones recorded, and any difference leads to a redraw. Moving a shape does not alter those counts, so hand-made positions survive.

Timing matters as well. If the first drawing is made before the control is on screen, the tree layout may work with sizes that are not final, and the next update currently repairs that by laying out again. I therefore allow refreshing only when the last drawing finished while dgControl was loaded and visible. The permission is withdrawn before ClearDiagram runs and granted only after ApplyTreeLayout, so a drawing that failed halfway is never treated as a base for repainting.

For zoom, UserZoomed already carries the right meaning. When it is true, the refresh leaves both the flag and the view alone. When it is false, the refresh fits the content just as a redraw does, so a viewer nobody has zoomed keeps behaving as it does today. The fitting code at the end of ApplyTreeLayout becomes its own method so that the refresh can fit without laying out the tree again, which would undo dragged positions.

Connector styles need one extra step. A new connection starts without dashes, so the present default case only sets a black stroke. Once an existing arrow is restyled, it may go from "conditional", with dashes 2 and 6, to "normal", and setting only the stroke would leave a black dashed line. The default case therefore also assigns an empty dash array. The refresh writes the recomputed type back into ConnectionType too, because that dictionary is public and should agree with what is on screen.

Keeping the selection has a consequence for listeners. They receive a copy of the tag through NodeInspected, and since the selection does not change during a refresh, nothing would tell them that the value has moved. UpdateViewer therefore reports the selected shape again after a successful refresh, through the same checks the selection handler uses. I make that call outside the refresh's try block, so an exception in a listener is not mistaken for a failed repaint. A listener that itself calls UpdateViewer would now loop; I think that is unlikely, but it still has to be checked in the host.

With the same four-node tree, suppose B is selected, the user has zoomed, and B's value goes from 0.2 to 0.8. Under the present lines UserZoomed becomes false, all four shapes are replaced, and no node is selected afterwards. Under the new lines _shapes[3] is the same object, its tag still has "Id" "3" while "Value" goes from "0.2" to "0.8" (with a dot as decimal separator), UserZoomed stays true, and NodeInspected is raised once with the new tag.

Going from an init drawing to the first update works the same way when the tree was drawn on screen. The root turns from white to its value color, its tag's "Parent" changes from ParentName to "none", and its tooltip swaps the "NoData" text for the value. DKNode shapes keep dark slate blue with white text in both modes, since that rule moves into the child painting. If anything throws during a refresh and reaches its outer catch, the result is false and the full redraw follows, with DisplayItems reporting success or failure as before. Callers that use DisplayItems directly, as the info viewer does, still get a complete drawing every time.

Tests should pin down object identity first: after an on-screen drawing, UpdateViewer leaves the same shape instances in the diagram with changed tags. Further cases are the moved child above, a removed shape, a connector going from "conditional" to "normal" with no dashes left, UserZoomed surviving a refresh but not a full redraw, and a single NodeInspected for a selected node with none when nothing is selected. These need a loaded window, because a viewer whose last drawing was not made on screen always takes the redraw path.

@@ -39,6 +39,22 @@
         private readonly List<RadDiagramShape> _shapes;
 
         /// <summary>
+        /// Nodes behind _shapes, index for index, so a refresh can read their values again.
+        /// </summary>
+        private readonly List<DNode> _nodes = [];
+
+        /// <summary>
+        /// Connectors of the current drawing, keyed like ConnectionType.
+        /// </summary>
+        private readonly Dictionary<string, RadDiagramConnection> _connectors = [];
+
+        /// <summary>
+        /// True once a drawing has been completed and laid out while the diagram was on screen;
+        /// until then UpdateViewer always redraws.
+        /// </summary>
+        private bool _canRefresh;
+
+        /// <summary>
         /// Raised by the close button with this viewer's id and name.
         /// </summary>
         public event EventHandler<NodeViewEventArgs> CloseClick;
@@ -54,7 +70,8 @@
         public event EventHandler<NodePaneEventArgs> NodePaneSelected;
 
         /// <summary>
-        /// Raised when the diagram selection lands on a shape whose tag has a non-blank name,
+        /// Raised when the diagram selection lands on a shape whose tag has a non-blank name, and
+        /// again when UpdateViewer refreshes the drawing while such a shape is selected,
         /// passing a copy of that tag.
         /// </summary>
         public event EventHandler<NodeInspectedEventArgs> NodeInspected;
@@ -120,7 +137,8 @@
         public string StartNodeName { get; set; }
 
         /// <summary>
-        /// Reset to false by every redraw; while true, resizing the diagram no longer refits it.
+        /// Reset to false by every full redraw but kept when UpdateViewer refreshes in place; while
+        /// true, neither resizing the diagram nor such a refresh refits it.
         /// </summary>
         public bool UserZoomed { get; set; }
 
@@ -142,14 +160,115 @@
         }
 
         /// <summary>
-        /// Redraws with evaluation first, so shapes are colored from their current values.
+        /// Evaluates the goal and shows the current values. When its tree is already drawn, the
+        /// shapes are repainted in place, keeping selection, positions and a user's zoom;
+        /// otherwise everything is redrawn.
         /// </summary>
         public void UpdateViewer()
         {
-            if (!string.IsNullOrEmpty(StartNodeName))
+            if (string.IsNullOrEmpty(StartNodeName))
+                return;
+
+            if (RefreshItems(StartNodeName))
+            {
+                // The selection did not change, so no selection event will announce the new value.
+                ReportInspectedShape();
+            }
+            else
             {
                 DisplayItems(StartNodeName, false);
             }
+        }
+
+        /// <summary>
+        /// Repaints the existing drawing from freshly evaluated values. Returns false when the
+        /// drawing does not show exactly this goal's tree or when anything throws; the caller then
+        /// has to redraw.
+        /// </summary>
+        private bool RefreshItems(string goalName)
+        {
+            if (!_canRefresh || NwEngine is null || !IsDrawingIntact())
+                return false;
+
+            try
+            {
+                var goalByName = NwEngine.KB.GetNamedObject(goalName);
+                var matched = 0;
+                if (!MatchesDrawing(goalByName, -1, ref matched) || matched != _nodes.Count)
+                    return false;
+
+                ParentName = goalByName.GetName().Replace(' ', '_');
+                try
+                {
+                    // As in DisplayItems, an evaluation failure does not stop the painting.
+                    goalByName.Evaluate();
+                }
+                catch (Exception)
+                {
+                }
+
+                PaintRootShape(_shapes[0], _nodes[0], false);
+                for (var i = 1; i < _nodes.Count; i++)
+                {
+                    PaintChildShape(_shapes[i], _nodes[i], i, false);
+                }
+
+                foreach (var connection in Connections)
+                {
+                    foreach (var edge in connection)
+                    {
+                        var key = EdgeKey(edge.Key, edge.Value);
+                        var connectionStyle = GetConnectionType(_nodes[edge.Value], edge.Key, edge.Value);
+                        ConnectionType[key] = connectionStyle;
+                        StyleConnector(_connectors[key], connectionStyle);
+                    }
+                }
+
+                if (!UserZoomed)
+                {
+                    FitToContent();
+                }
+
+                dgControl.InvalidateVisual();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False when shapes or connectors were added to or removed from the diagram since it was
+        /// drawn.
+        /// </summary>
+        private bool IsDrawingIntact() =>
+            dgControl.Items.OfType<RadDiagramShape>().Count() == _shapes.Count &&
+            dgControl.Items.OfType<RadDiagramConnection>().Count() == _connectors.Count;
+
+        /// <summary>
+        /// Walks the tree in DoDrawing's order and checks that every node is the one drawn at that
+        /// index, below the same parent; next ends as the number of nodes matched.
+        /// </summary>
+        private bool MatchesDrawing(DNode node, int parentIndex, ref int next)
+        {
+            var index = next;
+            if (index >= _nodes.Count || !ReferenceEquals(_nodes[index], node))
+                return false;
+
+            // A node moved to another parent can keep its place in the walk, so the edge is
+            // checked too; the root has none.
+            if (index > 0 && !_connectors.ContainsKey(EdgeKey(parentIndex, index)))
+                return false;
+
+            next++;
+            for (var i = 0; i < node.ChildrenCount(); i++)
+            {
+                if (!MatchesDrawing(node.GetChild(i), index, ref next))
+                    return false;
+            }
+
+            return true;
         }
 
         public void SetSelection(bool isSelected)
@@ -194,8 +313,11 @@
                 // A fresh drawing should be fitted again on resize even if the user had zoomed the
                 // previous one.
                 UserZoomed = false;
+                _canRefresh = false;
                 ClearDiagram();
                 _shapes.Clear();
+                _nodes.Clear();
+                _connectors.Clear();
                 Connections?.Clear();
                 ConnectionType?.Clear();
 
@@ -230,6 +352,7 @@
                 if (goalByName.ChildrenCount() > 0)
                 {
                     var shape = MakeRootShape(goalByName, isInit);
+                    _nodes.Add(goalByName);
                     _shapes.Add(shape);
                     dgControl.AddShape(shape, null, false);
 
@@ -260,6 +383,10 @@
 
                 ApplyTreeLayout();
 
+                // A layout made off screen may rest on unfinished sizes, so the next update has to
+                // repeat it instead of repainting.
+                _canRefresh = dgControl.IsLoaded && dgControl.IsVisible;
+
                 dgControl.InvalidateVisual();
                 return true;
             }
@@ -278,23 +405,36 @@
         }
 
         /// <summary>
-        /// Builds the root at index 0 with the stadium outline and "Id" "0"; in init mode it is
-        /// white with an empty "Value" and a "Parent" of ParentName, otherwise colored from its
-        /// value with a "Parent" of "none".
+        /// Builds the root at index 0 with the stadium outline and paints it for the given mode.
         /// </summary>
         private RadDiagramShape MakeRootShape(DNode nodeToUse, bool isInit)
+        {
+            var shape = new RadDiagramShape
+            {
+                Geometry = ShapeForKey("StadiumShape"),
+                Position = new(100, 100)
+            };
+
+            // The root passes compact as false, so its name is always wrapped and sized as a text
+            // block.
+            SetShapeContent(shape, nodeToUse.GetName(), false, false);
+            PaintRootShape(shape, nodeToUse, isInit);
+            return shape;
+        }
+
+        /// <summary>
+        /// Sets the root's colors, tooltip and tag, with "Id" "0"; in init mode it is white with an
+        /// empty "Value" and a "Parent" of ParentName, otherwise colored from its value with a
+        /// "Parent" of "none".
+        /// </summary>
+        private void PaintRootShape(RadDiagramShape shape, DNode nodeToUse, bool isInit)
         {
             var value = GetChildValue(nodeToUse);
             var color = isInit
                 ? new SolidColorBrush(Colors.White)
                 : TruthValueScheme.BrushFor(value, nodeToUse.Ignore, LookupDataDissatisfaction(nodeToUse.GetName()));
-            var shape = new RadDiagramShape
-            {
-                Geometry = ShapeForKey("StadiumShape"),
-                Position = new(100, 100),
-                Background = color,
-                Foreground = isInit ? new SolidColorBrush(Colors.Black) : TruthValueScheme.ForegroundFor(color.Color)
-            };
+            shape.Background = color;
+            shape.Foreground = isInit ? new SolidColorBrush(Colors.Black) : TruthValueScheme.ForegroundFor(color.Color);
 
             var tip = new TextBlock();
             tip.Inlines.Add(new Run(Properties.Resources.ResourceString("NameLabel") + nodeToUse.GetName()));
@@ -303,9 +443,6 @@
                 isInit ? Properties.Resources.ResourceString("NoData") :
                 Properties.Resources.ResourceString("ValueLabel") + TruthValueScheme.DisplayValue(value)));
             shape.ToolTip = tip;
-            // The root passes compact as false, so its name is always wrapped and sized as a text
-            // block.
-            SetShapeContent(shape, nodeToUse.GetName(), false, false);
             shape.Tag = new Dictionary<string, string>
             {
                 { "Id", "0" },
@@ -315,7 +452,6 @@
                 { "Value", isInit ? string.Empty : value.ToString() },
                 { "Hint", nodeToUse.GetHint() ?? string.Empty }
             };
-            return shape;
         }
 
         /// <summary>
@@ -352,7 +488,14 @@
                 }
             }
 
-            // Fit to content.
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Fits the view to the drawing without moving any shape.
+        /// </summary>
+        private void FitToContent()
+        {
             try
             {
                 dgControl.AutoFit(new Thickness(24), true);
@@ -391,32 +534,21 @@
         /// </summary>
         private void DoDrawing(DNode child, int parentIndex, bool isInit)
         {
-            // In init mode colors are fixed; otherwise the background comes from the value, ignore
-            // flag and data value, and the text color is chosen to suit that background.
-            var backgroundColor = isInit
-                ? new SolidColorBrush(Colors.White)
-                : ReturnColor(child);
-            var foregroundColor = isInit
-                ? new SolidColorBrush(Colors.Black)
-                : TruthValueScheme.ForegroundFor(backgroundColor.Color);
-            var toolTip = CreateTextBlock(child);
-            var childValue = GetChildValue(child);
-            // The tag is built before the shape is added, so its "Id" equals the count at that
-            // moment, which is the same number as newIndex below; with three shapes already
-            // present both are 3.
-            var tag = CreateNodeDictionary(child, ParentName, childValue);
-
-            RadDiagramShape shape = CreateDiagramShape(child, backgroundColor, foregroundColor, toolTip, tag);
+            // The index the shape gets when it is added below; with three shapes already present
+            // it is 3, and so is the shape's "Id" tag.
+            var newIndex = _shapes.Count;
+            var shape = CreateDiagramShape(child);
+            PaintChildShape(shape, child, newIndex, isInit);
             _shapes.Add(shape);
+            _nodes.Add(child);
             dgControl.AddShape(shape, null, false);
 
-            var newIndex = _shapes.Count - 1;
             Connections.Add(new Dictionary<int, int> { { parentIndex, newIndex } });
 
             var cType = GetConnectionType(child, parentIndex, newIndex);
             // Dictionary.Add throws on a repeated key; each drawn shape gets a new index, so every
             // "parent ---- child" key is distinct within one drawing.
-            ConnectionType.Add($"{parentIndex.ToString()} ---- {newIndex.ToString()}", cType);
+            ConnectionType.Add(EdgeKey(parentIndex, newIndex), cType);
 
             for (var i = 0; i < child.ChildrenCount(); i++)
             {
@@ -482,14 +614,13 @@
         }
 
         /// <summary>
-        /// "Id" is taken from the current shape count, so this must run before the shape is added
-        /// to _shapes to match its index.
-        /// </summary>
-        private Dictionary<string, string> CreateNodeDictionary(DNode child, string parentName, double value)
+        /// "Id" is the shape's index in _shapes.
+        /// </summary>
+        private static Dictionary<string, string> CreateNodeDictionary(DNode child, int index, string parentName, double value)
         {
             return new Dictionary<string, string>
             {
-                { "Id", _shapes.Count.ToString() },
+                { "Id", index.ToString() },
                 { "Name", child.GetName() },
                 { "Type", child.GetType().Name },
                 { "Parent", parentName },
@@ -498,27 +629,48 @@
             };
         }
 
-        private RadDiagramShape CreateDiagramShape(DNode child, SolidColorBrush background, SolidColorBrush foreground, TextBlock toolTip, Dictionary<string, string> tag)
-        {
-            var type = child.GetType().Name;
+        /// <summary>
+        /// Sets a child shape's colors, tooltip and tag, which is everything that can change from
+        /// one evaluation to the next.
+        /// </summary>
+        private void PaintChildShape(RadDiagramShape shape, DNode child, int index, bool isInit)
+        {
+            if (child.GetType().Name == "DKNode")
+            {
+                // DKNode shapes keep these fixed colors in every mode, whatever their value.
+                shape.Background = new SolidColorBrush(Colors.DarkSlateBlue);
+                shape.Foreground = new SolidColorBrush(Colors.White);
+            }
+            else if (isInit)
+            {
+                shape.Background = new SolidColorBrush(Colors.White);
+                shape.Foreground = new SolidColorBrush(Colors.Black);
+            }
+            else
+            {
+                // The background comes from the value, ignore flag and data value, and the text
+                // color is chosen to suit that background.
+                var background = ReturnColor(child);
+                shape.Background = background;
+                shape.Foreground = TruthValueScheme.ForegroundFor(background.Color);
+            }
+
+            shape.ToolTip = CreateTextBlock(child);
+            shape.Tag = CreateNodeDictionary(child, index, ParentName, GetChildValue(child));
+        }
+
+        /// <summary>
+        /// Builds the outline and text only; PaintChildShape adds the rest.
+        /// </summary>
+        private RadDiagramShape CreateDiagramShape(DNode child)
+        {
             var shapeKey = GetShapeKey(child);
 
             var shape = new RadDiagramShape
             {
                 Geometry = ShapeForKey(shapeKey),
-                ToolTip = toolTip,
-                Background = background,
-                Foreground = foreground,
-                Tag = tag,
                 Position = new Point(100, 100)
             };
-
-            // DKNode shapes keep these fixed colors in every mode, whatever their value.
-            if (type == "DKNode")
-            {
-                shape.Background = new SolidColorBrush(Colors.DarkSlateBlue);
-                shape.Foreground = new SolidColorBrush(Colors.White);
-            }
 
             var content = GetShapeContent(child);
             // Text of at most six characters with no line break, such as "AND" or "≥", is drawn as
@@ -747,34 +899,46 @@
                 TargetCapType = CapType.Arrow1Filled
             };
 
-            var key = $"{parentIndex.ToString()} ---- {childIndex.ToString()}";
-            if (ConnectionType.TryGetValue(key, out var connectionStyle))
-            {
-                switch (connectionStyle)
-                {
-                    case "conditional":
-                        c.Stroke = new SolidColorBrush(Colors.DarkGray);
-                        // WPF dash lengths are multiples of the stroke thickness, so with
-                        // thickness 2 this is a 4-pixel dash and a 12-pixel gap; the persistent
-                        // style below gives 12 and 6.
-                        c.StrokeDashArray = [2, 6];
-                        break;
-                    case "persistent":
-                        c.Stroke = new SolidColorBrush(Colors.SlateGray);
-                        c.StrokeDashArray = [6, 3];
-                        break;
-                    default:
-                        c.Stroke = new SolidColorBrush(Colors.Black);
-                        break;
-                }
-            }
-            else
-            {
-                // Edges with no recorded type are drawn solid black.
-                c.Stroke = new SolidColorBrush(Colors.Black);
-            }
+            var key = EdgeKey(parentIndex, childIndex);
+            // Edges with no recorded type leave the style null and are drawn solid black.
+            ConnectionType.TryGetValue(key, out var connectionStyle);
+            StyleConnector(c, connectionStyle);
+            _connectors[key] = c;
 
             return c;
+        }
+
+        /// <summary>
+        /// Key of one edge in ConnectionType and _connectors, for example "0 ---- 3".
+        /// </summary>
+        private static string EdgeKey(int parentIndex, int childIndex) =>
+            $"{parentIndex.ToString()} ---- {childIndex.ToString()}";
+
+        /// <summary>
+        /// Sets stroke and dashes for a connection type; also used on connectors that already
+        /// carry another style.
+        /// </summary>
+        private static void StyleConnector(RadDiagramConnection c, string connectionStyle)
+        {
+            switch (connectionStyle)
+            {
+                case "conditional":
+                    c.Stroke = new SolidColorBrush(Colors.DarkGray);
+                    // WPF dash lengths are multiples of the stroke thickness, so with
+                    // thickness 2 this is a 4-pixel dash and a 12-pixel gap; the persistent
+                    // style below gives 12 and 6.
+                    c.StrokeDashArray = [2, 6];
+                    break;
+                case "persistent":
+                    c.Stroke = new SolidColorBrush(Colors.SlateGray);
+                    c.StrokeDashArray = [6, 3];
+                    break;
+                default:
+                    c.Stroke = new SolidColorBrush(Colors.Black);
+                    // Removes the dashes a refreshed connector may have had before.
+                    c.StrokeDashArray = [];
+                    break;
+            }
         }
 
         /// <summary>
@@ -856,6 +1020,14 @@
         }
 
         private void dgControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ReportInspectedShape();
+        }
+
+        /// <summary>
+        /// Raises NodeInspected for the selected shape, if there is one with a name.
+        /// </summary>
+        private void ReportInspectedShape()
         {
             // Only the first selected shape is considered; selecting just connectors leaves
             // nothing to report.
